A listener that subscribes to a game event after it was dispatched never hears of it. For login, first tutorial complete, all tutorials complete, friend list loaded and new session ID, that leaves a late object not knowing something the game has already announced. Listeners of these five events should be able to choose a way of subscribing that also informs them at once, with the latest value where there is one, if the event has already happened in this run. Plain subscription must behave exactly as it does today, and unsubscribing must work the same for both.

Each of the dispatch methods I care about has a single statement: it hands the event's current delegate, plus any argument, to SaveCalls.Call. Nothing is kept. Once DispatchNewSessionID returns, the sid it was given exists only in whatever handlers were attached at that moment. The same goes for the realSocialNetwork flag in DispatchUserLoginInEvent and for the bare fact that the tutorials are complete or the friend list is loaded.

That is fine for an object that lives from startup, but awkward for anything created later. Such an object can subscribe, yet it has no way to ask the hub whether the moment has passed. It either waits for a second dispatch that may never come, or finds the same fact by some other route. The order in which objects are created should not decide whether they learn that a user is logged in.

Not every event deserves this treatment. The five I pick describe a state that stays true or a value that stays current: a login, two tutorial milestones, a loaded friend list, a session ID. DispatchClickLogin reports a momentary action, and telling a newcomer about an old click would be misleading. DispatchTutorialStepEvent reports progress through a sequence, so replaying only the last step would give a partial story. DispatchJoinedToSocialNetwork reads to me as an action too, so I leave it with plain subscription.

The obvious alternative is to put the replay inside the events themselves, with custom add accessors, so that every += catches up automatically. I reject that because it changes what existing subscribers get. AppsFlyerWrapper attaches to OnUserLoginIn with +=, and both FCGoogleConversionTracking and FirstSessionData attach to OnAllTutorialsComplete the same way. If one of them attaches after a dispatch, it would suddenly be called at subscription time, and a tracking listener could probably record something twice. Catching up has to be a choice made by the listener.

Another option is to expose plain properties such as the last session ID. That is smaller, but every late listener would then have to write the same pair of steps, read the state and attach the handler, and run its own handler by hand. A SubscribeTo method per event does both in one call and keeps the handler as the single place where the listener reacts. I keep the remembered state private, so the hub does not turn into a general store of game state.

For the state, the login event needs to tell three situations apart: no login yet, a login with a real network, and a login without one. A nullable bool expresses that directly, since false is a perfectly good value to replay. The session ID gets a separate flag beside the string, because I do not want to assume that a null sid can never be dispatched. The three events without arguments need only a flag each.

The order inside a dispatch matters. I record the state first and then call SaveCalls.Call. Suppose a handler reacts to a login by creating another object that subscribes with catch-up. The delegate passed to the running call is already fixed, because adding a handler to an event builds a new delegate, so the newcomer is not part of that round. With the state already recorded, it is told immediately, and exactly once. Recording afterwards would let precisely that listener miss the event.

The order inside a subscription matters as well. I attach the handler before replaying to it, so a handler that removes itself on its first call really is removed. Were the replay to come first, the removal would do nothing and the handler would be attached straight after. The replay goes through SaveCalls.Call, as a normal dispatch does, so whatever protection that helper gives handlers applies to both paths. It probably also tolerates a null delegate, since an event with no subscribers is passed to it as null today.

Take a concrete sequence. DispatchNewSessionID("abc") runs, then a listener attaches. Today the only way is OnNewSessionID += handler, and the handler receives nothing until another dispatch. With SubscribeToNewSessionID(handler) it receives "abc" straight away, and a later DispatchNewSessionID("def") reaches it once as usual. Someone who subscribes after that second dispatch receives only "def", because just the latest value is kept. For login, DispatchUserLoginInEvent(false) followed by SubscribeToUserLoginIn(handler) calls the handler with false, while subscribing before any login calls nothing.

The remembered state lives as long as the process and is never cleared. If a player switches accounts, the next login overwrites the flag, but a friend list or tutorial milestone announced earlier still counts as having happened in this run. I considered clearing these on login, but the hub does not know whether the friend list is announced before or after the login event, so a reset could wipe a fact that has just become true. I would rather state the rule in a comment beside the fields than guess. Whether account switching happens without a restart still has to be checked by anyone using catch-up for per-user data.

Existing callers are unaffected. The signatures of the dispatch methods stay as they are, their handlers still receive the same arguments, and the public events remain events. Unsubscribing needs no counterpart method, because the handler sits in the ordinary event and -= removes it. The opening comment says that listeners subscribe to the static events directly, which would no longer be the whole story, so it has to mention the second way and keep its warning about removing handlers.

Tests should pin down, for each of the five events, that a handler attached through the new method after a dispatch is called once immediately, and once more on the next dispatch. Login deserves the false case, and the session ID deserves two dispatches to show that the latest wins. A handler that removes itself during the replay should stay silent afterwards, and a plain += after a dispatch should still call nothing. Since the state is static, a test for the not-yet-dispatched case depends on nothing having dispatched that event earlier in the same process, so it needs care with ordering.

@@ -1,7 +1,9 @@
 /*
  * Static hub for game-wide events: each of the 15 events has one Dispatch method that passes its
- * arguments unchanged to SaveCalls.Call. Listeners subscribe to the static events directly. A
- * static event keeps each subscriber referenced until it unsubscribes, so shorter-lived objects
+ * arguments unchanged to SaveCalls.Call. Listeners subscribe to the static events directly, or
+ * through a SubscribeTo method where one exists: that also calls the new handler at once, with the
+ * latest arguments, if the event was already dispatched in this run. Either way the static event
+ * keeps each subscriber referenced until it unsubscribes with -=, so shorter-lived objects
  * must remove their handlers.
  */
 using System;
@@ -44,6 +46,15 @@
 
 	public static event Action<string> OnNewSessionID;
 
+	// What the SubscribeTo methods replay. Recorded before the handlers are called, so that a
+	// handler may itself subscribe others, and never cleared: a later dispatch only overwrites it.
+	private static bool? sRealSocialNetwork;
+	private static bool sFirstTutorialCompleteDispatched;
+	private static bool sAllTutorialsCompleteDispatched;
+	private static bool sSocialFriendListLoadedDispatched;
+	private static bool sNewSessionIDDispatched;
+	private static string sLastSessionID;
+
 	public static void DispatchClickLogin()
 	{
 		SaveCalls.Call(OnClickLogin);
@@ -51,17 +62,56 @@
 
 	public static void DispatchUserLoginInEvent(bool realSocialNetwork)
 	{
+		sRealSocialNetwork = realSocialNetwork;
 		SaveCalls.Call(OnUserLoginIn, realSocialNetwork);
+	}
+
+	/// <summary>
+	/// Subscribes to OnUserLoginIn and replays the latest login, if there was one.
+	/// </summary>
+	public static void SubscribeToUserLoginIn(Action<bool> a_handler)
+	{
+		OnUserLoginIn += a_handler;
+		if (sRealSocialNetwork.HasValue)
+		{
+			SaveCalls.Call(a_handler, sRealSocialNetwork.Value);
+		}
 	}
 
 	public static void DispatchFirstTutorialCompleteEvent()
 	{
+		sFirstTutorialCompleteDispatched = true;
 		SaveCalls.Call(OnFirstTutorialComplete);
+	}
+
+	/// <summary>
+	/// Subscribes to OnFirstTutorialComplete and calls the handler at once if it already happened.
+	/// </summary>
+	public static void SubscribeToFirstTutorialComplete(Action a_handler)
+	{
+		OnFirstTutorialComplete += a_handler;
+		if (sFirstTutorialCompleteDispatched)
+		{
+			SaveCalls.Call(a_handler);
+		}
 	}
 
 	public static void DispatchAllTutorialsCompleteEvent()
 	{
+		sAllTutorialsCompleteDispatched = true;
 		SaveCalls.Call(OnAllTutorialsComplete);
+	}
+
+	/// <summary>
+	/// Subscribes to OnAllTutorialsComplete and calls the handler at once if it already happened.
+	/// </summary>
+	public static void SubscribeToAllTutorialsComplete(Action a_handler)
+	{
+		OnAllTutorialsComplete += a_handler;
+		if (sAllTutorialsCompleteDispatched)
+		{
+			SaveCalls.Call(a_handler);
+		}
 	}
 
 	public static void DispatchTutorialStepEvent(int value)
@@ -106,7 +156,20 @@
 
 	public static void DispatchSocialFriendListLoaded()
 	{
+		sSocialFriendListLoadedDispatched = true;
 		SaveCalls.Call(OnSocialFriendListLoaded);
+	}
+
+	/// <summary>
+	/// Subscribes to OnSocialFriendListLoaded and calls the handler at once if it already happened.
+	/// </summary>
+	public static void SubscribeToSocialFriendListLoaded(Action a_handler)
+	{
+		OnSocialFriendListLoaded += a_handler;
+		if (sSocialFriendListLoadedDispatched)
+		{
+			SaveCalls.Call(a_handler);
+		}
 	}
 
 	public static void DispatchJoinedToSocialNetwork()
@@ -116,6 +179,20 @@
 
 	public static void DispatchNewSessionID(string sid)
 	{
+		sLastSessionID = sid;
+		sNewSessionIDDispatched = true;
 		SaveCalls.Call(OnNewSessionID, sid);
 	}
+
+	/// <summary>
+	/// Subscribes to OnNewSessionID and replays the latest session ID, if there was one.
+	/// </summary>
+	public static void SubscribeToNewSessionID(Action<string> a_handler)
+	{
+		OnNewSessionID += a_handler;
+		if (sNewSessionIDDispatched)
+		{
+			SaveCalls.Call(a_handler, sLastSessionID);
+		}
+	}
 }
